When an assignment closes, only the most recent pending notification for that project is dismissed. If a project has gathered several unread or new notifications, the older ones stay in the list and keep pointing the user at work that is already closed.

Let whoever sets up the handler choose, at construction, to have every pending notification for the closed project cleared, with a dismissal announced for each one. Closing, rejecting or reassigning notifications must still stay in the list. The choice is off by default, so existing set-up code compiles and behaves exactly as it does today.

When an AssignmentClosedMessage arrives, the handler asks the notification model for records that are NewAndUnregistered or Unread and runs FirstOrDefault over them. The predicate accepts a record whose body deserializes to a ProjectMessage with the same ProjectId, provided IsClosedOrCanceledAssignmentMessage is false. The one record found is set to Cleared and its ID goes out in a ClosedAssignmentDismissedMessage. The comment above the query says outright that at most one record is cleared per closed message.

That limit is the gap. Nothing in the predicate suggests a project can have only one pending notification, and the ordering by Created descending only matters because there may be several. Take four pending records, newest first: ID 12 for project A, ID 9 for project B, ID 7 for project A, and ID 5, a closing message for project A. When A closes, the present lines clear 12, publish 12 and stop. Record 7 stays pending although its assignment is just as closed. Only another closed message for A would reach it.

I don't want to make clearing everything the new rule. The application's initialization code builds this handler with a state object and a hub and registers it as a singleton, and the present comment treats the single match as deliberate. So I add an optional third constructor argument, clearAllMatches, defaulting to false. The two-argument call compiles unchanged and gets the same result. The choice belongs on the constructor because the subscription is made there and the handler does its work from the hub callback; no caller invokes it per message and could pass a preference then. Code compiled against the old constructor does need a rebuild, since an optional argument still changes the signature.

In the handler, the predicate stays as it is and moves from FirstOrDefault to Where, so both modes share one definition of a match. With the option off, Take(1) narrows the sequence to the newest match. Because the sequence is lazy, Take(1) also stops reading once it has that match, so older bodies are not deserialized needlessly, just as with FirstOrDefault. For the example, the default still clears and publishes 12 alone. With the option on, 12 and 7 are cleared and published in that order, 9 is left because it belongs to another project, and 5 is left because it is a closing message.

The result is turned into a list before the loop touches anything. Setting a record to Cleared takes it out of the statuses the query asked for, and subscribers to the dismissal message may well react by working on notifications themselves. Finishing the selection first means neither can disturb the enumeration. With the option on, it also means every body is deserialized before the first status change, so an exception from a bad body leaves no record half handled. If nothing matches, the list is empty and the loop does nothing, which is what the null check achieves today.

I keep one ClosedAssignmentDismissedMessage per record instead of introducing a message that carries several IDs. Existing subscribers already understand a single ID, and each record's status is still changed before its own message is published. A subscriber that assumes one dismissal per closed assignment would see more of them with the option on; whether any does has to be checked before someone enables it.

Tests should run the four-record example in both modes: the default clears and publishes 12 only, and the option gives 12 then 7 with 9 and 5 untouched. A case with no match should publish nothing in either mode. The class summary and the comment about at most one record both need rewording, since they would otherwise be wrong once the option is set.

@@ -2,9 +2,10 @@
  * Handles the closing of an assignment by clearing the matching project notification that is still
  * waiting in the notification list. The constructor subscribes to AssignmentClosedMessage on the
  * supplied hub. Each message triggers a query for New-and-unregistered or Unread records, newest
- * first. The first record whose body is a non-closing ProjectMessage for the same project is
- * marked Cleared, and ClosedAssignmentDismissedMessage is published with its ID. Dispose ends the
- * subscription.
+ * first. By default the first record whose body is a non-closing ProjectMessage for the same
+ * project is marked Cleared, and ClosedAssignmentDismissedMessage is published with its ID. When
+ * clearAllMatches is set, every such record is cleared, with one message published for each.
+ * Dispose ends the subscription.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,24 @@
     {
         IXm8State _xm8State;
         ITinyMessengerHub _messengerHub;
+        bool _clearAllMatches;
 
         TinyMessageSubscriptionToken _assignmentClosedToken;
 
-        public ClosedAssignmentNotificationHandler(IXm8State xm8State, ITinyMessengerHub messengerHub)
+        /// <summary>
+        /// Subscribes to AssignmentClosedMessage on the given hub.
+        /// </summary>
+        /// <param name="xm8State">State handed to the notification model.</param>
+        /// <param name="messengerHub">Hub to listen on and to publish dismissals to.</param>
+        /// <param name="clearAllMatches">
+        /// True to clear every pending notification of the closed project, false to clear only the
+        /// most recent one.
+        /// </param>
+        public ClosedAssignmentNotificationHandler(IXm8State xm8State, ITinyMessengerHub messengerHub, bool clearAllMatches = false)
         {
             _xm8State = xm8State;
             _messengerHub = messengerHub;
+            _clearAllMatches = clearAllMatches;
 
             _assignmentClosedToken = _messengerHub.Subscribe<AssignmentClosedMessage>(HandleAssignmentClosedMessage);
         }
@@ -36,9 +48,8 @@
             var notificationModel = new NotificationModel(_xm8State, new NotificationQueueHandler());
             var records = notificationModel.GetRecords(NotificationStatus.NewAndUnregistered, NotificationStatus.Unread);
 
-            // Records arrive ordered by Created descending, so this picks the most recent match,
-            // and at most one record is cleared per closed message.
-            var notificationRecord = records.FirstOrDefault(n =>
+            // Records arrive ordered by Created descending, so the most recent match comes first.
+            var matches = records.Where(n =>
             {
                     var projectMessage = n.DeserializeMessage() as ProjectMessage;
                     // Records that are themselves close, reject or reassign estimate messages are
@@ -47,7 +58,15 @@
                     return projectMessage != null && projectMessage.ProjectId == message.Content.ProjectID && !projectMessage.IsClosedOrCanceledAssignmentMessage();
                 });
 
-            if (notificationRecord != null)
+            // Without the option, only the most recent match is cleared per closed message.
+            if (!_clearAllMatches)
+            {
+                matches = matches.Take(1);
+            }
+
+            // The selection is finished before any status changes, because clearing a record takes
+            // it out of the statuses queried above.
+            foreach (var notificationRecord in matches.ToList())
             {
                 notificationModel.ChangeNotificationStatus(notificationRecord, NotificationStatus.Cleared);
                 _messengerHub.Publish(new ClosedAssignmentDismissedMessage(this, notificationRecord.ID));
